When a contract item's bins are collected by more than one round on the same day, every scheduled log row for that day carries the round template and type of whichever bin was matched first. The log then credits collections to a round that did not make them. Each row should carry the round of its own bin. If suspensions bring the count below the matched bins, the highest bin ids should lose their rows; if the count is higher, the surplus rows should take the lowest bin's round. Counts and single-round days must stay as they are.

The log is meant to hold one row per counted collection, and each row has room for a round template name, a round type code, a description and an id. Today those four values are worked out once per day, from binsOnRoundLeg.FirstOrDefault(), and handed to AddScheduledInvoiceItemLog together with dayCount. The loop there stamps the same values on every row it queues.

That is right only while all the matched bins of a day sit on one round. Nothing in the matching asks for that: it wants the schedule to cover the week and day, and the bin and its contract to qualify. An item with glass bins on one schedule and paper bins on another, both run on Mondays, passes the filter for both.

Take three matched bins with ids 11, 12 and 13, the first two on a template described as Glass and the third on one described as Paper, with no suspension. dayCount is 3. If bin 11 happens to come back first, the present code writes three Glass rows; if bin 13 does, it writes three Paper rows. With the new code the day gives two Glass rows and one Paper row, whatever order the database prefers.

The cause is that the round is treated as a property of the day when it belongs to the bin. So I want to turn the day's bins into a list of round labels, one per counted collection, and have the log writer queue one row for each label. A small private class carries the four values together, which is easier to follow than four parallel locals passed through a long parameter list.

One alternative is to group the bins by round and call the existing log method once per group. It needs less new code, but that method ends in SubmitChanges, so a day with two rounds would submit twice, and a day with no groups would not submit at all. At present there is exactly one submit for each day that reaches the log call, even when the count is zero. Passing the whole day's list in one call keeps that.

The harder question is what to do when dayCount differs from the number of matched bins. The header says the count is adjusted for suspensions, so it can end up lower or higher than the list. An adjusted number does not say which bins it refers to, so any assignment is a convention. I take labels from the bins in order until the count is reached. With the three bins above and a count of 2, the rows come from bins 11 and 12, both Glass, and the Paper row drops out.

For a count above the number of bins, the surplus has no bin of its own. Those rows take the first bin's label, which is the closest thing to what every row gets now. A count of 5 over the same three bins gives one label each for 11, 12 and 13 and then two more Glass labels. If no bin matched but the count is positive, the fallback label is built from a null bin and holds empty strings and id 0, exactly as the present locals do in that case.

This convention makes order matter, and the query has none. Without one, the bins that lose their rows could change from run to run for the same data. Sorting by BinId in the query settles it cheaply. One tie remains: a bin that sits on two matching legs appears twice with the same id, and the order of those two entries is still up to the database. It only shows when the count cuts between them, or when they head the list and surplus rows take the first one's label, and I accept that rather than sort on columns whose presence I would have to check.

Zero and negative counts need care. The present for loop simply does not run for them. Take with a negative number yields an empty sequence, and the surplus branch is skipped because an empty list is not shorter than a negative count, so the new list is empty and no row is queued. Enumerable.Repeat, on the other hand, throws on a negative count, so the public method has to clamp to zero before using it.

I keep the public AddScheduledInvoiceItemLog with its present signature, including the rountTypeId spelling, because code elsewhere probably calls it and named arguments would break on a rename. It builds one label from its arguments, repeats it count times and passes the list to a private overload that does the queueing and the submit. Anyone using it gets the same rows as before, with the same CreatedBy text.

The returned total is safe, since count += dayCount happens before any label is looked at and I leave it there. That matters to the test that calls GetScheduledCollectionsOverPeriod for a single Monday with one suspension and takes the result. The null checks on the way from bin to round type keep their shape, but now run for each labelled bin. That may load a few more related rows; the data context probably hands back the same objects for bins sharing a schedule, so I do not add a lookup of my own.

Tests should pin a day with bins on two rounds and check the labels row by row, then the same day with the count reduced below the bins and with it raised above them. A single-round day should yield the same rows as now, a day with no matched bins and a positive count should give empty labels, and the public log method called with a negative count should queue nothing and not throw. The header comment also needs to say that rows follow each bin's round, since it now describes only a count being passed along.

@@ -3,8 +3,9 @@
  * counted collection. GetScheduledCollectionsOverPeriod clamps the range to the contract's dates,
  * then walks it a day at a time. For each day it matches week and day numbers against schedule
  * legs to find the item's bins, and adjusts that count for suspensions in force. Each day's count
- * goes to AddScheduledInvoiceItemLog, which queues that many rows on the shared data context and
- * submits them.
+ * becomes a list of round labels, one per collection and taken from the bins' own rounds.
+ * AddScheduledInvoiceItemLog queues a row for each label on the shared data context and submits
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 
 namespace FenbeNia {
     public partial class ScheduleHelper {
+        // The round details written to one log row.
+        private class ScheduledRoundLabel {
+            public string TemplateName = "";
+            public string TypeCode = "";
+            public string TypeDesc = "";
+            public int TypeId = 0;
+        }
+
         public static int GetScheduledCollectionsOverPeriod(TradeContractItem contractItem, DateTime fromDate, DateTime toDate, List<Suspension> _suspensions, long invoiceItemId, ZalroniaDataContext dc) {
             int count = 0;
             DateTime _validFrom = contractItem.TradeContract.InvoiceFrom ?? contractItem.TradeContract.StartDate ?? DateTime.Now;
@@ -37,14 +46,15 @@
                     int day = RoundHelper.GetDayNumber(fromDate.DayOfWeek);
                     // These are the item's bins on legs scheduled for this week and day, limited
                     // to active, undeleted bins at live addresses with an open, undeleted product
-                    // contract for the item.
+                    // contract for the item. They are in bin order, so the same bins keep their
+                    // log rows on every run when suspensions lower the count.
                     List<ScheduleLegBin> binsOnRoundLeg = dc.ScheduleLegBins.Where(
                         s => s.Bin != null && (
                             s.ScheduleLeg.Schedule.ScheduleWeeks.Any(a => a.Week == week) &&
                             s.ScheduleLeg.Schedule.ScheduleDays.Any(a => a.Day == day) && 
                             s.Bin.Active == true && s.Bin.Deleted == false && (s.Bin.Address != null && s.Bin.Address.Live) && 
                             s.Bin.ProductContracts.Any(a => a.Deleted == false && a.ToDate == null && a.ContractItemId == contractItem.Id)
-                        )).ToList();
+                        )).OrderBy(s => s.BinId).ToList();
                     List<int> binsOnRoundLegIds = binsOnRoundLeg.Select(a => a.BinId.Value).ToList();
                     int binSuspensionLegCount = _suspensions.Where(x => x.IsInPeriod(fromDate)).Select(x => x.LogRoundLegId).Sum(x => RoundHelper.AsInt32(x));
                     // This holds one entry per in-period suspension even when its by-date list is
@@ -61,22 +71,8 @@
                     } else
                         dayCount += binsOnRoundLegIds.Count();
                     count += dayCount;
-                    // Round labels come from the first matched bin's schedule only; missing links
-                    // leave empty strings and id 0.
-                    var firstBin = binsOnRoundLeg.FirstOrDefault();
-                    string roundTemplateName = "";
-                    string roundTypeCode = "";
-                    string roundTypeDesc = "";
-                    int roundTypeId = 0;
-                    if (firstBin != null && firstBin.ScheduleLeg != null && firstBin.ScheduleLeg.Schedule != null && firstBin.ScheduleLeg.Schedule.RoundTemplate != null) {
-                        roundTemplateName = firstBin.ScheduleLeg.Schedule.RoundTemplate.Description;
-                        if (firstBin.ScheduleLeg.Schedule.RoundTemplate.RoundType != null) {
-                            roundTypeCode = firstBin.ScheduleLeg.Schedule.RoundTemplate.RoundType.Code;
-                            roundTypeDesc = firstBin.ScheduleLeg.Schedule.RoundTemplate.RoundType.Description;
-                            roundTypeId = firstBin.ScheduleLeg.Schedule.RoundTemplate.RoundType.Id;
-                        }
-                    }
-                    AddScheduledInvoiceItemLog(invoiceItemId, dayCount, fromDate, roundTemplateName, roundTypeCode, roundTypeDesc, roundTypeId, dc);
+                    // Each row is labelled with the round of its own bin.
+                    AddScheduledInvoiceItemLog(invoiceItemId, GetRoundLabels(binsOnRoundLeg, dayCount), fromDate, dc);
                 }
 
                 fromDate = fromDate.AddDays(1);
@@ -85,20 +81,50 @@
         }
 
         public static void AddScheduledInvoiceItemLog(long invoiceItemId, int count, DateTime date, string roundTemplateName, string roundTypeCode, string roundTypeDesc, int rountTypeId, ZalroniaDataContext dc) {
-            // A zero or negative count queues no rows, but SubmitChanges still runs.
-            for (int i = 0; i < count; i++) {
+            var label = new ScheduledRoundLabel { TemplateName = roundTemplateName, TypeCode = roundTypeCode, TypeDesc = roundTypeDesc, TypeId = rountTypeId };
+            // Repeat throws on a negative count, which here means no rows.
+            AddScheduledInvoiceItemLog(invoiceItemId, Enumerable.Repeat(label, Math.Max(count, 0)), date, dc);
+        }
+
+        private static void AddScheduledInvoiceItemLog(long invoiceItemId, IEnumerable<ScheduledRoundLabel> labels, DateTime date, ZalroniaDataContext dc) {
+            // No labels means no rows are queued, but SubmitChanges still runs.
+            foreach (ScheduledRoundLabel label in labels) {
                 dc.InvoiceItemScheduledLogs.InsertOnSubmit(new InvoiceItemScheduledLog {
                     InvoiceItemId = invoiceItemId,
                     Date = date,
-                    RoundTypeId = rountTypeId,
-                    RoundTypeCode = roundTypeCode,
-                    RoundTypeDesc = roundTypeDesc,
-                    RoundTemplateName = roundTemplateName,
+                    RoundTypeId = label.TypeId,
+                    RoundTypeCode = label.TypeCode,
+                    RoundTypeDesc = label.TypeDesc,
+                    RoundTemplateName = label.TemplateName,
                     Created = DateTime.Now,
                     CreatedBy = "INVOICE RUN"
                 });
             }
             dc.SubmitChanges();
         }
+
+        // Gives one label per counted collection, taken from the bins in order. A count below the
+        // number of bins leaves out the last ones; a count above it repeats the first bin's label.
+        private static List<ScheduledRoundLabel> GetRoundLabels(List<ScheduleLegBin> bins, int count) {
+            List<ScheduledRoundLabel> labels = bins.Take(count).Select(x => GetRoundLabel(x)).ToList();
+            if (labels.Count < count)
+                labels.AddRange(Enumerable.Repeat(GetRoundLabel(bins.FirstOrDefault()), count - labels.Count));
+            return labels;
+        }
+
+        // A missing bin or missing links to its round leave empty strings and id 0.
+        private static ScheduledRoundLabel GetRoundLabel(ScheduleLegBin bin) {
+            var label = new ScheduledRoundLabel();
+            if (bin != null && bin.ScheduleLeg != null && bin.ScheduleLeg.Schedule != null && bin.ScheduleLeg.Schedule.RoundTemplate != null) {
+                var template = bin.ScheduleLeg.Schedule.RoundTemplate;
+                label.TemplateName = template.Description;
+                if (template.RoundType != null) {
+                    label.TypeCode = template.RoundType.Code;
+                    label.TypeDesc = template.RoundType.Description;
+                    label.TypeId = template.RoundType.Id;
+                }
+            }
+            return label;
+        }
     }
 }
